The import and export tests only ever answer OK at the points where the program asks for confirmation. Nothing checks what happens when the user says no. The cases left open are: cancelling the export question, cancelling the import confirmation, closing the import window without dropping a file, and cancelling the extended-export question. A regression there could quietly wipe or replace a user's data, or leave an export in Downloads, and the suite would still pass. Each of these cancels should be exercised and shown to leave the store, its registered files and Downloads untouched.

The helpers already let a test answer dialogs in any way it likes. `Run` takes a queue of `DialogResult` values and gives Cancel to every dialog once the queue runs out. `Import` and `ExtendedExport` pass their answers straight through. So the machinery supports a "no" path, but every test feeds OK to the confirmation question. The only Cancel in the import and export tests goes to dialogs that come after the real work is done: the completion message after an import, and the extended export dialog shown again. The decision points themselves are never declined.

These matter for this program more than most. An import replaces the whole store; the first test shows this, since C vanishes after the import. The extended export deletes older items and their files. If a cancelled confirmation were ever treated as consent, or if work started before the question was asked, the user would lose data. Nothing in the file would catch it.

To check "nothing changed" tersely, I want one value that captures the state, so I can compare before and after. A `Snapshot` helper joins `Subjects()`, `TradingDatabase.Items.Count` and `StoredFiles()` into one string. Both lists are already sorted, so the comparison does not depend on row or directory order. For instance, after `AddData("A", …)` and `AddData("B", …)` it gives "A,B / 2 / A.pdf,B.pdf". If a cancelled import wiped the store and its files, it would give " / 0 / ", and the equality would fail with both strings shown.

For the plain export I also need to say that no zip was written. `Directory.GetFiles(Downloads, …)` throws when the folder is missing, and `Fresh` deletes Downloads on purpose. So I add a second small helper, `Exported(pattern)`. It returns the matching files, or an empty array when the folder does not exist. This keeps the assertion independent of whether the export creates the folder before or after asking. The question to settle is "was an export written", not "does the folder exist".

Export cancel goes into the first test, right after A and B are added and before the real export. The expected dialog list is `{ "エクスポートしますか？" }` alone, with no completion message. `Exported("でんとりくんエクスポート*.zip")` must be empty and the snapshot unchanged. Placing it there has a useful side effect. The existing `Directory.GetFiles(...).Single()` that follows now also proves the cancelled attempt left no second zip behind.

Import cancel fits in the same test, after C is added and before the real import. At that point the store holds A, B and C, so a wrongly applied import would visibly drop C. I call `Import(panel, zip, DialogResult.Cancel)` and check that the first two recorded texts are the window title "インポート" and the confirmation question. I also check that the snapshot equals the one taken just before, and that C is still among the subjects. I compare only the first two texts with `Take(2)`. That pins down that the question was asked, without committing to what the drop window does after a refusal. Every later dialog gets Cancel anyway, because the queue is empty. I reuse the `before` local declared for the export cancel rather than declaring a second one in the same scope.

Closing the import window without dropping anything belongs in the test about refused archives. The natural call is `Run<DragDropSite>` with an empty step array and a single Cancel. Because `next < steps.Length` is false, the site is not handed to a step. Instead it falls through to the answering branch, where its `Text`, "インポート", is recorded and its `DialogResult` set to Cancel. The expected list is exactly `{ "インポート" }`: no confirmation and no message. The end of that test already asserts the store still holds A and A.pdf. I only extend its comment so it says the closed window is covered as well; the check itself stays the same.

The extended export cancel goes after the "nothing predates 2019" case and before a plain file is put where Downloads should be. I run `ExtendedExport` with a 2021 cutoff and a single Cancel. The step sets the date and clicks execute. The next dialog is the confirmation. It must read "2021/01/01 より前の電子取引データ 1件をエクスポートし、\r\nでんとりくんから削除しますか？", the same text the later successful run asserts as `said[1]`. After it, the store must still show both items and both files. Here I check `Directory.Exists(Downloads)` is false rather than using the pattern helper. That is stricter, covering neither the export nor the backup being written. The very next step also needs that path free to create a plain file there; if a cancelled run left a folder behind, `File.WriteAllText(Downloads, "")` would fail in a confusing way.

I considered gathering all four cancels into one new test method. But each cancel needs the particular state its neighbouring test already builds: an existing export zip to drop, a C to lose, two items either side of a cutoff. Putting each next to the success path it mirrors reuses that state. It also reads as "here is no, here is yes" for the same action. A separate test would have to rebuild all of that.

I also thought about making `Run` assert that every queued answer was consumed. That would tighten every test at once. However, some tests rely on the "Cancel once answers run out" behaviour, for example the completion message after the first import. Changing that contract is a different task from covering the cancel paths.

Finally, the header comment gets a sentence saying that tests also decline at their own confirmation points and compare `Snapshot` before and after. No existing assertion is relaxed or removed. The helpers are additions, and the success paths run exactly as before. The store is one static instance, so each cancel must leave it intact for the success path that follows. If a cancel does change it, the later assertions would fail as well, which makes such a regression doubly visible.

@@ -6,6 +6,8 @@
  * Run, a timer on the UI thread finds the topmost modal form, records its text, and either hands
  * it to a step or sets its DialogResult from a queue of answers. The store is one static instance
  * and exports land in the user's Downloads folder, so each test relies on Fresh to reset both.
+ * Besides the paths that go through, the tests also answer Cancel where the program asks for
+ * confirmation, and compare Snapshot before and after to show that a declined step changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         /// Both lists are sorted so that assertions do not depend on row or directory order.
         /// </summary>
         static string[] StoredFiles() => Directory.GetFiles(Files).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        /// <summary>
+        /// Subjects, item count and stored files in one line, so that a test can compare the whole
+        /// store before and after a step that should change nothing.
+        /// </summary>
+        static string Snapshot() => string.Join(",", Subjects()) + " / " + TradingDatabase.Items.Count + " / " + string.Join(",", StoredFiles());
+        /// <summary>
+        /// Exports in Downloads matching the pattern, or none when the folder does not exist, as
+        /// Fresh leaves it.
+        /// </summary>
+        static string[] Exported(string pattern) => Directory.Exists(Downloads) ? Directory.GetFiles(Downloads, pattern) : new string[0];
 
         static string Zip(string name, params string[] entries)
         {
@@ -148,6 +160,13 @@
 
                 AddData("A", new DateTime(2021, 1, 5));
                 AddData("B", new DateTime(2021, 2, 5));
+                // Cancel to the question stops the export there: no completion message, no zip and
+                // no change to the store.
+                string before = Snapshot();
+                Assert.Equal(new[] { "エクスポートしますか？" }, Run<Form>(() => UI.Click(panel, "btnExport"), new Action<Form>[0], DialogResult.Cancel));
+                Assert.Empty(Exported("でんとりくんエクスポート*.zip"));
+                Assert.Equal(before, Snapshot());
+
                 // With T as Form and no steps, every dialog is only answered: OK to the question,
                 // then OK to the completion message.
                 var said = Run<Form>(() => UI.Click(panel, "btnExport"), new Action<Form>[0], DialogResult.OK, DialogResult.OK);
@@ -160,6 +179,14 @@
                 // C is added after the export, so the import must replace the store rather than
                 // merge: C and C.pdf are gone afterwards.
                 AddData("C", new DateTime(2021, 3, 5));
+                // Cancel to the confirmation keeps C: the store and its files stay as they were
+                // before the drop.
+                before = Snapshot();
+                said = Import(panel, zip, DialogResult.Cancel);
+                Assert.Equal(new[] { "インポート", name + "をインポートしてでんとりくんのデータを再設定しますか？" }, said.Take(2));
+                Assert.Equal(before, Snapshot());
+                Assert.Contains("C", Subjects());
+
                 // One OK confirms the import; the completion message that follows gets Cancel but
                 // is still recorded.
                 said = Import(panel, zip, DialogResult.OK);
@@ -224,6 +251,10 @@
                 var said = Import(panel, Zip("other.zip", "readme.txt", "x"), DialogResult.OK);
                 Assert.Equal(new[] { "インポート", "このファイルは でんとりくん のデータではありません." }, said);
 
+                // Closing the import dialog without dropping anything asks nothing further.
+                said = Run<DragDropSite>(() => UI.Click(panel, "btnImport"), new Action<DragDropSite>[0], DialogResult.Cancel);
+                Assert.Equal(new[] { "インポート" }, said);
+
                 string broken = Path.Combine(Path.GetTempPath(), "broken.zip");
                 File.WriteAllText(broken, "not a zip archive");
                 // A file that is not a zip gives two messages: the damaged-archive warning, then
@@ -235,7 +266,8 @@
                 said = Import(panel, OldExport("件名:-:売上:-:取引先:-:2021-03-04_10:20:30:-:7"), DialogResult.OK, DialogResult.OK);
                 Assert.StartsWith("データに問題があります = ", said.Last());
             }
-            // None of the three refused imports changed the store or its files.
+            // Neither the closed dialog nor any of the three refused imports changed the store or
+            // its files.
             Assert.Equal(new[] { "A" }, Subjects());
             Assert.Equal(new[] { "A.pdf" }, StoredFiles());
         }
@@ -288,6 +320,16 @@
                 // again, is cancelled.
                 var said = ExtendedExport(panel, new DateTime(2019, 1, 1), DialogResult.OK, DialogResult.Cancel);
                 Assert.Equal(new[] { "拡張エクスポート", "2019/01/01 より前の電子取引データはありません.", "拡張エクスポート" }, said);
+                Assert.False(Directory.Exists(Downloads));
+
+                // Cancel to the confirmation removes nothing and writes neither the export nor the
+                // backup; any dialog after it is cancelled as well.
+                string before = Snapshot();
+                said = ExtendedExport(panel, new DateTime(2021, 1, 1), DialogResult.Cancel);
+                Assert.Equal("2021/01/01 より前の電子取引データ 1件をエクスポートし、\r\nでんとりくんから削除しますか？", said[1]);
+                Assert.Equal(before, Snapshot());
+                // The step below needs the Downloads path free, and a declined export has no
+                // reason to create it.
                 Assert.False(Directory.Exists(Downloads));
 
                 // A plain file where the Downloads folder should be makes the export fail.
